The print job log can only be read as the newest so many jobs. To find failed jobs, the jobs of one sale or printer, or the jobs of a given day, a caller has to load a large slice of the log, payloads included, and sift it in memory, and older matches are missed whenever the slice is too short. Let the log be searched by status, printer, sale and creation period, in any combination, page by page from the newest. Also give the number of matching jobs per status. Reading the latest jobs without conditions must work as it does now.

The log has one list query today: Jobs(int max), which selects the job columns from print_jobs, orders by id descending and applies LIMIT @max. The only thing a caller can choose is how many rows come back. Nothing in that query can ask for a status, a printer, a sale or a day, although every one of those is a column that AddJob already writes.

The trouble is that the limit applies before any sifting a caller does. Take a log with ids 1 to 200 where only job 120 has failed. Jobs(50) returns ids 200 down to 151, so filtering that list for failures gives nothing, which reads as if all is well. With a status condition inside the query, a limit of 50 counts matching rows only, and job 120 comes back.

A negative max already means no limit in SQLite, so a caller could read everything and filter afterwards. That gives right answers but drags every payload out of the database to find a handful of rows, and it gets worse as the log grows. The conditions belong in SQL.

I prefer one filter object to a method per question. Separate methods for failed jobs, jobs of a sale and jobs of a day would each repeat the select, and none of them would answer "failed jobs of that day". A small PrintJobFilter with nullable properties covers the combinations: what is unset restricts nothing, and what is set is joined with AND. It can sit next to the repository because nothing else has to know about it yet.

For the SQL I build the WHERE text from the conditions that are actually set, with the values going through DynamicParameters. The alternative is one fixed statement full of "@x IS NULL OR column = @x" pairs. That is shorter, but it tends to keep SQLite from using an index, and it does not combine well with a list of statuses. Only constant fragments are concatenated; every value stays a parameter.

Statuses is a collection, because a useful question is often "printed, on whichever printer", which means both Printed and PrintedOnBackup. Dapper expands "status IN @statuses" for an array, and I cast the members to int since that is how AddJob and UpdateJob store them. An empty collection has to be decided deliberately: Dapper would turn it into a condition that matches nothing, whereas a form with no boxes ticked more naturally means no restriction. I treat empty like null and say so in the comment.

The period needs care because created_utc is text. AddJob writes it as yyyy-MM-dd HH:mm:ss, which sorts in time order as plain text, so string comparison works provided the bounds are written in exactly the same form. If Dapper were handed a DateTime, the provider would choose its own text, possibly with fractions, and comparisons at the edge would go wrong. So the format moves into one constant with a small UtcText helper, used both by AddJob and by the bounds. The call is the same ToString with the same pattern, so the stored text does not change.

I make the lower bound inclusive and the upper one exclusive. For FromUtc 2024-03-01 00:00:00 and ToUtc 2024-03-02 00:00:00, a job stored as "2024-03-01 23:59:59" matches and one stored as "2024-03-02 00:00:00" does not; it belongs to the next day. Both bounds are cut to whole seconds just as the stored times are, so two adjacent periods neither share a job nor lose one. The properties carry Utc in their names, and I do no conversion from local time: a caller who thinks in local days converts the bounds first.

The printer condition has a catch that comes from UpdateJob. It overwrites printer_id with the printer that really printed, or with null, and the print service passes null when a job fails. A search for printer 3 therefore finds jobs still queued for it and jobs it printed, but not the ones that failed after being meant for it. Combining printer 3 with Failed normally yields nothing. Changing what UpdateJob stores would alter the meaning of existing rows, so I leave it and state the consequence both on the filter property and beside the update.

For paging I take an optional beforeId rather than an offset. Jobs keep arriving while someone looks at the log, and with an offset each new row pushes the list down, so the second page repeats rows from the first. The order is by id descending, so "id < @beforeId" continues exactly where the previous page stopped. If a page of 50 ends at id 151, passing 151 gives a next page starting at 150 whatever has been added meanwhile. It is a parameter of the list method and not part of the filter, because it describes a position, and the counts should not depend on it.

The counts come from a GROUP BY status over the same WHERE text, so the list and the numbers cannot disagree about what a condition means. I start the dictionary with zero for every PrintJobStatus member, since GROUP BY omits statuses with no rows and a caller indexing Failed on a good day would otherwise get an exception. A status excluded by the filter also shows zero, which is accurate for the jobs the filter covers. Payloads are not read at all here.

Jobs(int max) stays with its signature and hands over to the new overload with no filter. With a null filter and no beforeId the condition list is empty, the WHERE text is an empty string, and the statement comes out as the same select, order and limit as now. Jobs(50) still gives the fifty newest, and a negative max still means no limit. The two overloads cannot be confused, because the new one always needs a filter argument and a limit.

Because the conditions come from one private method, a mistake there would show up in both the list and the counts. I keep it free of any database access: it takes the filter, the position and the parameter bag, and returns text. It is also the only place that turns the conditions into SQL, so a further one later means a property and one more if block.

Tests should pin down the example with one old failed job behind many newer ones, the two edges of the period, an empty status collection behaving like null, and two conditions together narrowing the result. They should also walk two pages with a job added in between, check that the counts hold a zero for an absent status, and compare Jobs(max) with the unfiltered overload. One more worth having is a failed job whose printer is null, not found under its former printer, so that this behaviour is at least a recorded decision. Whether the table needs an index on status or created_utc still has to be checked against real log sizes; the queries are right without one.

@@ -3,7 +3,9 @@
  * item group tree and an item's first barcode. Printers and tasks follow the same pattern: an Id
  * of 0 inserts and writes the new row id back, and any other Id updates. A task's row layout is
  * stored as JSON text in rows_json, converted by ToJson and FromJson through the private
- * TaskRecord shape. AddJob adds jobs as queued, and UpdateJob later records their result.
+ * TaskRecord shape. AddJob adds jobs as queued, and UpdateJob later records their result. The job
+ * log is searched with a PrintJobFilter: Jobs lists the matching jobs page by page, and JobCounts
+ * counts them by status. Both build their conditions in JobWhere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace Torvetia.Data
 {
+    /// <summary>Условия за търсене в журнала на заданията. Незададеното условие не ограничава нищо.</summary>
+    public sealed class PrintJobFilter
+    {
+        /// <summary>Само задания в някое от тези състояния. Празен списък е като null.</summary>
+        public ICollection<PrintJobStatus> Statuses { get; set; }
+
+        /// <summary>
+        /// Само задания, записани на този принтер. Задание, завършило без принтер (например
+        /// неуспешно), не се намира по това условие.
+        /// </summary>
+        public int? PrinterId { get; set; }
+
+        /// <summary>Само задания за тази продажба.</summary>
+        public long? SaleId { get; set; }
+
+        /// <summary>Създадени в този момент или по-късно (UTC, до секунда).</summary>
+        public DateTime? FromUtc { get; set; }
+
+        /// <summary>Създадени преди този момент (UTC, до секунда).</summary>
+        public DateTime? ToUtc { get; set; }
+    }
+
     /// <summary>Принтерите, заданията за печат и журналът на изпратените задания.</summary>
     public sealed class PrintingRepository
     {
@@ -29,6 +53,12 @@
             "cut AS Cut, is_active AS IsActive, note AS Note, backup_printer_id AS BackupPrinterId";
         private const string JobColumns = "id AS Id, created_utc AS CreatedUtc, task_id AS TaskId, printer_id AS PrinterId, " +
             "sale_id AS SaleId, title AS Title, payload AS Payload, status AS Status, error AS Error";
+
+        /// <summary>
+        /// Text form of created_utc. It sorts in time order, so a period can be compared as text as
+        /// long as its bounds are written in the same form.
+        /// </summary>
+        private const string UtcFormat = "yyyy-MM-dd HH:mm:ss";
 
         public Db Db { get; }
 
@@ -127,7 +157,7 @@
                 return j.Id = c.ExecuteScalar<long>(
                     "INSERT INTO print_jobs (created_utc, task_id, printer_id, sale_id, title, payload, status) " +
                     "VALUES (@utc, @TaskId, @PrinterId, @SaleId, @Title, @Payload, @Status); SELECT last_insert_rowid()",
-                    new { utc = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"), j.TaskId, j.PrinterId, j.SaleId, j.Title, Payload = j.Payload ?? "", Status = (int)PrintJobStatus.Queued });
+                    new { utc = UtcText(DateTime.UtcNow), j.TaskId, j.PrinterId, j.SaleId, j.Title, Payload = j.Payload ?? "", Status = (int)PrintJobStatus.Queued });
         }
 
         public PrintJob Job(long id)
@@ -140,17 +170,48 @@
         /// <summary>Последните <paramref name="max"/> задания, най-новите отгоре.</summary>
         public List<PrintJob> Jobs(int max)
         {
+            return Jobs(null, max);
+        }
+
+        /// <summary>
+        /// Най-много <paramref name="max"/> задания, отговарящи на условията, най-новите отгоре.
+        /// За следващата страница <paramref name="beforeId"/> е номерът на последното получено задание.
+        /// </summary>
+        public List<PrintJob> Jobs(PrintJobFilter filter, int max, long? beforeId = null)
+        {
             // Jobs come newest first by id. max is passed to SQLite LIMIT, where a negative value
-            // means no limit.
-            using (IDbConnection c = Db.Open())
-                return c.Query<PrintJob>("SELECT " + JobColumns + " FROM print_jobs ORDER BY id DESC LIMIT @max", new { max }).ToList();
+            // means no limit. Paging goes by id and not by offset, so jobs added between two pages
+            // do not shift the second one.
+            var args = new DynamicParameters();
+            args.Add("max", max);
+            string where = JobWhere(filter, beforeId, args);
+            using (IDbConnection c = Db.Open())
+                return c.Query<PrintJob>("SELECT " + JobColumns + " FROM print_jobs" + where + " ORDER BY id DESC LIMIT @max", args).ToList();
+        }
+
+        /// <summary>Броят на заданията, отговарящи на условията, по състояние.</summary>
+        public Dictionary<PrintJobStatus, int> JobCounts(PrintJobFilter filter)
+        {
+            // GROUP BY leaves out a status without jobs, so every known status starts at 0. A
+            // status that the filter excludes stays at 0 as well.
+            var counts = new Dictionary<PrintJobStatus, int>();
+            foreach (PrintJobStatus s in Enum.GetValues(typeof(PrintJobStatus)))
+                counts[s] = 0;
+
+            var args = new DynamicParameters();
+            string where = JobWhere(filter, null, args);
+            using (IDbConnection c = Db.Open())
+                foreach (var g in c.Query<(int Status, int Count)>("SELECT status, COUNT(*) FROM print_jobs" + where + " GROUP BY status", args))
+                    counts[(PrintJobStatus)g.Status] = g.Count;
+            return counts;
         }
 
         /// <summary>Резултатът от печата: състояние, принтерът, който го отпечата (null — никой), и грешката.</summary>
         public void UpdateJob(long id, PrintJobStatus status, int? printerId, string error)
         {
             // printer_id is overwritten with the printer that actually printed, or with null. The
-            // job therefore keeps the last reported printer, not the one AddJob stored.
+            // job therefore keeps the last reported printer, not the one AddJob stored, and a job
+            // updated with null is no longer found by PrintJobFilter.PrinterId.
             using (IDbConnection c = Db.Open())
                 c.Execute("UPDATE print_jobs SET status = @status, printer_id = @printerId, error = @error WHERE id = @id",
                     new { id, status = (int)status, printerId, error });
@@ -171,6 +232,57 @@
             // The barcode with the lowest id wins, so the first one recorded is returned.
             using (IDbConnection c = Db.Open())
                 return c.QueryFirstOrDefault<string>("SELECT barcode FROM item_barcodes WHERE item_id = @itemId ORDER BY id LIMIT 1", new { itemId });
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the conditions that are set and adds their values to args.
+        /// Returns an empty string when nothing is restricted.
+        /// </summary>
+        private static string JobWhere(PrintJobFilter filter, long? beforeId, DynamicParameters args)
+        {
+            var conditions = new List<string>();
+            if (beforeId.HasValue)
+            {
+                conditions.Add("id < @beforeId");
+                args.Add("beforeId", beforeId.Value);
+            }
+            if (filter != null)
+            {
+                // Dapper expands the array into one parameter per status. An empty list would
+                // match nothing there, so it is treated as no condition.
+                if (filter.Statuses != null && filter.Statuses.Count > 0)
+                {
+                    conditions.Add("status IN @statuses");
+                    args.Add("statuses", filter.Statuses.Select(s => (int)s).Distinct().ToArray());
+                }
+                if (filter.PrinterId.HasValue)
+                {
+                    conditions.Add("printer_id = @printerId");
+                    args.Add("printerId", filter.PrinterId.Value);
+                }
+                if (filter.SaleId.HasValue)
+                {
+                    conditions.Add("sale_id = @saleId");
+                    args.Add("saleId", filter.SaleId.Value);
+                }
+                // The start is inclusive and the end exclusive, so adjacent periods share no job.
+                if (filter.FromUtc.HasValue)
+                {
+                    conditions.Add("created_utc >= @fromUtc");
+                    args.Add("fromUtc", UtcText(filter.FromUtc.Value));
+                }
+                if (filter.ToUtc.HasValue)
+                {
+                    conditions.Add("created_utc < @toUtc");
+                    args.Add("toUtc", UtcText(filter.ToUtc.Value));
+                }
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        private static string UtcText(DateTime utc)
+        {
+            return utc.ToString(UtcFormat);
         }
 
         private static string ToJson(List<PrintTaskRow> rows)
